When a button has no hover, pushed or disabled bitmap, it goes blank in those states, so every caller must supply all four images to avoid a vanishing button. Callers want an opt-in `FallbackToNormalImage` setting that shows the normal image for any state that lacks its own bitmap.

Today OnPaint looks up `imageMap[currentState]` and draws it only if it is non-null. The comment there says it plainly: hovering without a HoverImage leaves the control blank. The same happens for Pushed and Disabled. A caller that only has one bitmap, or only a hover variant, gets a button that disappears as soon as the mouse moves over it or is pressed. The clipping Region still comes from the normal image, so the outline stays clickable while nothing is drawn inside it.

One fix would be to copy the normal bitmap into the other map slots from the NormalImage setter. That mixes up what the caller set with what is shown. It would also make the HoverImage, PushedImage and DisabledImage getters return images nobody assigned, and later changes to NormalImage would leave stale copies behind. Resolving the fallback at paint time keeps the map exactly as the caller filled it, and the lookup stays in one place. I keep it opt-in with a default of false. Existing callers that rely on a blank state, such as tests that check what is painted per state, keep the same output.

The setting applies to every non-Normal state, including Disabled. A disabled button without a DisabledImage then shows the normal image unchanged rather than nothing, and that is the point of the option. If NormalImage is itself null, the fallback finds null too and only the background shows, as before. Toggling the property calls Invalidate so the change shows on the next paint without waiting for a mouse event.

Example: NormalImage red, HoverImage null, mouse moved over the control. Now currentState is Hover and nothing is drawn. With FallbackToNormalImage true, the red image is drawn. With it false, the control is still blank. When HoverImage is green, green is drawn in both cases, because the fallback only kicks in for a null entry. A test should paint in Hover with a missing HoverImage under both settings and check the difference. It should also confirm that a set HoverImage wins over the fallback.

@@ -148,9 +148,14 @@
             g.CompositingQuality = CompositingQuality.HighQuality;
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
-            // If no bitmap is set for this state, only the background shows. For example, hovering
-            // without a HoverImage leaves the control blank.
+            // If no bitmap is set for this state, NormalImage is drawn instead when
+            // FallbackToNormalImage is true; otherwise only the background shows. For example,
+            // hovering without a HoverImage leaves the control blank by default.
             Bitmap image = imageMap[currentState];
+            if (image == null && this.fallbackToNormalImage)
+            {
+                image = imageMap[ButtonState.Normal];
+            }
             if (image != null)
             {
                 g.DrawImage(image, this.ClientRectangle);
@@ -273,6 +278,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, states without their own bitmap draw NormalImage instead of nothing.
+        /// </summary>
+        private bool fallbackToNormalImage;
+
+        public bool FallbackToNormalImage
+        {
+            get
+            {
+                return this.fallbackToNormalImage;
+            }
+            set
+            {
+                this.fallbackToNormalImage = value;
+                this.Invalidate();
+            }
+        }
+
         public Color TransparencyColor
         {
             get
